A failure inside Flurry currently reaches the game code that reports an event. If the manager cannot start, every later metrics call fails too, and the real cause is buried in a wrapper exception. Analytics must never interrupt play: a startup or logging failure in Flurry should be reported clearly in the log, naming the lost event, and the calling code should carry on.

The static constructor of DarkNebulaMetrics creates the FlurryMetricsManager and calls Initialize with nothing around either step. In C#, an exception that leaves a static constructor is wrapped in a TypeInitializationException, and the runtime never runs that constructor again. One failed start therefore makes every later use of the class throw the same wrapper, with the actual cause only in its inner exception. LogEvent has a similar gap on a smaller scale: whatever _flurry.LogEvent throws goes straight up to whoever reported the event.

That matters because the callers are game code. EndShip and LevelCompleteScreen both report level progression and completion, and BoosterShopScreen reports upgrades. An exception there probably cuts short whatever the screen still has to do. Losing an analytics event is acceptable, but losing the end of a level because of one is not.

I handle this at the two points where the class touches Flurry instead of in each public method. The two-argument LogEvent is the common route for events built here, so one catch there covers them all, and the constructor needs its own because its failure happens before any method body runs. I assign _flurry only after Initialize returns, so a manager that is only half started is never used; a null field then simply means that Flurry is unavailable. I don't retry initialization, since I can't tell from this code whether a second Initialize is safe. Swallowing the exception silently would be worse than today, so both failures go to Debug.LogError with the full exception, and each event dropped after a failed start gets a warning with its name.

Suppose Initialize throws an InvalidOperationException. Today a call such as LogEvent("gate_3", data) throws a TypeInitializationException, and so does the next call, whatever its event. With the change, the first use of the class logs one error containing the InvalidOperationException, and the call returns after the warning "Metrics event gate_3 dropped, Flurry is not initialized". If the start succeeds but _flurry.LogEvent throws for that event, the caller receives that exception today; afterwards the log reads "Metrics event gate_3 could not be logged: " followed by the exception, and the next event is still attempted. When nothing fails, the same name and dictionary reach _flurry.LogEvent as before.

The limits are deliberate. Only exceptions from Flurry itself are contained; an error raised while a caller's parameters are being gathered still surfaces, because that would be a bug in our own code. A failure that Flurry reports later on another thread is not caught either. The comments claiming that every LogEvent call finds the manager initialized have to change, since that no longer holds. A test needs a test double for FlurryMetricsManager and should pin three cases: a throwing Initialize leaves repeated calls harmless, a throwing LogEvent does not escape and does not block the following event, and a healthy manager receives each event exactly once.

@@ -16,18 +16,28 @@
 public class DarkNebulaMetrics
 {
     /// <summary>
-    /// Assigned once in the static constructor and used by every LogEvent call.
+    /// Assigned once in the static constructor and used by every LogEvent call. Stays null when
+    /// Flurry could not be initialized.
     /// </summary>
     private static FlurryMetricsManager _flurry;
 
 	/// <summary>
-	/// Runs once before first use of any member, so every LogEvent call finds the manager
-	/// initialized.
+	/// Runs once before first use of any member. An exception leaving this constructor would make
+	/// every later call on the class throw, so a failed start is reported here instead.
 	/// </summary>
 	static DarkNebulaMetrics()
 	{
-		_flurry = new FlurryMetricsManager();
-	    _flurry.Initialize();
+		try
+		{
+			var manager = new FlurryMetricsManager();
+			manager.Initialize();
+			// Assigned last, so that a half started manager is never used.
+			_flurry = manager;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Flurry could not be initialized, metrics events will be dropped: " + e);
+		}
 	}
 
     /// <summary>
@@ -89,11 +99,25 @@
 	}
 
 	/// <summary>
-	/// All events built in this class reach Flurry through this overload.
+	/// All events built in this class reach Flurry through this overload. A failure in Flurry is
+	/// written to the log and never reaches the caller.
 	/// </summary>
 	public static void LogEvent(string pEvent, Dictionary<string, string> data)
 	{
-        _flurry.LogEvent(pEvent, data);
+        if (_flurry == null)
+        {
+            Debug.LogWarning("Metrics event " + pEvent + " dropped, Flurry is not initialized");
+            return;
+        }
+
+        try
+        {
+            _flurry.LogEvent(pEvent, data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Metrics event " + pEvent + " could not be logged: " + e);
+        }
 	}
 
     /// <summary>
